A short record in the `<sg_Win_Fan>` settlement message makes parsing fail with a bare IndexOutOfRangeException that says nothing about which record was wrong or what it contained. It should fail with a FormatException that identifies the record and shows its text, so that bad server data can be diagnosed. Complete records must parse as before.

WinFan.Parse splits every field from position 2 onward on ';' and needs at least ten parts in each one. It never checks that, and its own comment admits as much: a shorter record fails by indexing past the end of the split array. The resulting IndexOutOfRangeException carries neither the message header, nor the position of the record, nor its text. NCGZRoomComm registers the response types in Resp together, so whoever reads such an error probably has to work back from a stack trace to learn which message was broken.

The file's opening comment mentions a length check in UpdateScores, and I could copy that approach and leave a short record at its default value. I decide against it here. This is the final result of a game, and a default slot would read as seat 0 with nothing filled in, which looks like a real entry. Rejecting the message is what effectively happens today, so I keep that and only make the failure explain itself. FormatException fits because the opening comment already names it as the outcome for a malformed field. The exception type for a short record does change, so any handler that catches IndexOutOfRangeException specifically still has to be checked for; I think one is unlikely.

Take a list whose field at position 2 is "1;2;30;0;0;4;8;6". It splits into eight parts, so today the parse dies with the anonymous index error. With the check it stops before any value is read and reports: <sg_Win_Fan> record at position 2 has 8 parts, expected at least 10, followed by the quoted record. A record of exactly ten parts passes the check, and so does a longer one, because only fewer than ten is refused. An empty field splits into a single empty part, so it is now reported as a short record with 1 part.

The comment above the loop and the opening summary both describe the missing check, so both have to be reworded. A test should pin down that nine parts give a FormatException whose message contains the position and the raw text, that ten parts still parse, and that a short second record is reported at position 3 and not 2.

@@ -3,8 +3,9 @@
  * filled by its Parse method from a list of string fields. Most types read from position 2 onward;
  * DaPaiRoomColor reads position 1. UpdateScores and WinFan treat every field from position 2 as
  * one ';'-separated record. Numbers go through int.Parse, so a malformed field throws
- * FormatException and a short list throws ArgumentOutOfRangeException; beyond the record length
- * check in UpdateScores nothing is validated, and enum fields are plain casts that keep
+ * FormatException and a short list throws ArgumentOutOfRangeException. UpdateScores skips a
+ * record that is too short, while WinFan throws a FormatException that describes it; beyond
+ * these two length checks nothing is validated, and enum fields are plain casts that keep
  * out-of-range numbers.
  */
 using ChinesePokerAI;
@@ -238,12 +239,21 @@
             public Data[] dataList;
             public void Parse(List<string> strList, long ticks)
             {
-                // No length check here: each record needs at least ten ';'-separated parts, or
-                // indexing throws IndexOutOfRangeException.
+                // Each record needs at least ten ';'-separated parts, one for every value read
+                // below; extra parts are ignored.
+                const int minPartCount = 10;
                 dataList = new Data[strList.Count - 2];
                 for (int i = 2; i < strList.Count; i++)
                 {
                     string[] subStrList = strList[i].Split(';');
+                    // A default slot would look like a real result for seat 0, so a short record
+                    // is rejected instead of being skipped.
+                    if (subStrList.Length < minPartCount)
+                    {
+                        throw new FormatException(
+                            $"<sg_Win_Fan> record at position {i} has {subStrList.Length} parts, " +
+                            $"expected at least {minPartCount}: \"{strList[i]}\"");
+                    }
                     // Each record starts from a PlayerGameData built from PlayerGameData.Empty,
                     // with the listed fields set over it. baseScore is stored negated, so a field
                     // of 5 becomes -5.
